The status text goes blank too easily. When an input box with a status text has keyboard focus and the mouse passes over another control with its own text, moving the mouse away leaves nothing, although the box is still focused. Text the window set itself, directly or through an update that names no focus or hover, is lost the same way.

When an element gives up its text, the text that still applies should return: another focused or hovered element's, otherwise the window's own. The newest text still wins. A focus or hover request from an element that no longer qualifies should change nothing.

The present code has room for one watched element. `m_scopeWatching` is a single field, and `UpdateStatusText` disposes it before it looks at the reason. Whatever text was showing beforehand is forgotten at that moment: the tooltip content is overwritten, and nothing records what it said or whom it belonged to.

That explains the blank. Both watchers end in `SetStatusText(string.Empty)`, one when focus within the element becomes false and one on `MouseLeaveEvent`. Neither asks whether another element still has a claim on the status bar. An empty string is the only thing they can fall back to, because there is no memory of anything else.

A concrete run shows it. A text box holds focus with "Enter a name", and a button carries "Saves the form". The mouse enters the button, so the box's watcher is disposed and the tooltip reads "Saves the form". The mouse leaves and the tooltip closes. The box is still focused, yet its text only comes back once focus goes away and returns, or the mouse enters the box. Hovering the focused box itself does the same: leaving it blanks the text of the control the user is typing in.

The window's own text suffers too. If the decorator is told "Ready" with reason `None`, or through the public `SetStatusText`, a single pass of the mouse over the button replaces it, and the leave handler closes the tooltip. Under the new lines, "Ready" is kept in `m_strRestingText`, and leaving the button shows it again.

So I need memory, and the question is what shape. Two fixed slots, one for focus and one for hover, would cover the example above, but not nesting. When a hovered panel with a text contains a hovered button with a text, both are under the mouse at once, and leaving the button should bring back the panel's text. A list of entries in order of arrival covers both cases with one rule: the last entry is the one showing.

Arrival order also preserves what happens today at the moment of an update. The latest focus or hover request is shown immediately, whichever reason it has. I considered letting focus always outrank hover, or the reverse, but that would change which text appears while both apply, and nothing here asks for that. Only what happens after an element gives up its text needs to differ.

Each entry carries its text, reason, source and its own watcher scope, since several elements are now watched together. The handlers no longer write an empty string; they call `ReleaseStatusText` with their own entry. If that entry is not the last one, it just disappears. If the box loses focus while the button is hovered, "Saves the form" stays put, and leaving the button later will not resurrect the box's text.

When the last entry goes, I walk back through the list and test each candidate with `IsSourceActive` before showing it. This matters because several elements can stop qualifying in one step, for instance when the mouse leaves a button and its panel together. WPF probably updates the state of both before raising the individual leave events, in which case the panel is skipped at once instead of flashing its text. Any entry that is skipped also loses its handler, and `ReleaseStatusText` tolerates being called for an entry that is already gone.

The same test guards arrival, replacing the two separate conditions on `IsKeyboardFocusWithin` and `IsMouseOver`. There is a small oddity to settle here. Today a request from an element that no longer qualifies still disposes the current watcher, so the text on display stays but nothing is left to clear it. With the new lines such a request has no effect, and the element currently showing remains watched.

Reason `None` deserves care because callers may use it with empty text to wipe the status bar. Today it drops the watcher and shows exactly what it is given, even over a hovered element. I keep that literally: it clears every entry, then goes through `SetStatusText`. An empty text therefore closes the tooltip immediately and also empties the resting text, so nothing old creeps back afterwards.

The public `SetStatusText` differs slightly, since today it shows its text without touching the watcher. I leave the entries alone there as well. If the window sets "Saving" while the button is hovered, "Saving" appears at once, and when the mouse leaves, "Saving" remains where the present lines would blank it. Internal calls need to show a text without making it the resting one, so the part that opens and closes the tooltip becomes the private `ShowStatusText`. Its order is retained, including moving out of the mouse's way after opening.

An element may ask twice for the same reason, for example by raising the event itself with a fresh text. `HoldStatusText` removes the earlier entry for that source and reason first, so neither handlers nor texts pile up. One limit remains: an entry keeps the text it arrived with. If the property changes while the entry waits beneath another, the older text returns. Rereading the attached property would be wrong for handlers that supply their own text in the event, so I stay with what was sent.

Unloading has to release all watchers instead of one, and it has to forget the resting text; otherwise a reloaded decorator could show something stale after the first hover. Calling `ClearEntries` followed by `SetStatusText(string.Empty)` does both. Public names and signatures stay as they are. The program's event arguments class passes `UpdateStatusTextEvent` to its base constructor, and that field is not affected by any of this.

A test needs a real window on an STA thread, because focus and hover are live element state. It should pin four outcomes: focus, hover, leave gives the focused text; "Ready", hover, leave gives "Ready"; losing focus during a hover leaves the hover text alone and the focused text does not return; and an empty `None` update during a hover closes the tooltip and keeps it closed after the leave. Unloading and reloading with nothing shown is worth adding, as is leaving a nested button while still inside its panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +38,15 @@
 		public static readonly RoutedEvent PreviewUpdateStatusTextEvent;
 
 		/// <summary>
-		/// Disposing this removes the handler watching the element whose text is shown. It is
-		/// disposed before every update and on unload, so at most one element is watched at a time.
-		/// </summary>
-		private Scope m_scopeWatching;
+		/// The texts of all elements that are focused or hovered, in order of arrival. The last
+		/// one is shown; the others wait to return when it is released.
+		/// </summary>
+		private readonly List<StatusTextEntry> m_listEntries = new List<StatusTextEntry>();
+
+		/// <summary>
+		/// The text that belongs to no element. It is shown when no entry is left.
+		/// </summary>
+		private string m_strRestingText;
 
 		/// <summary>
 		/// Created on the first non-empty text only.
@@ -80,7 +86,7 @@
 		public StatusBarDecorator
 			()
 		{
-			// Unloading closes the tooltip and stops watching the last element.
+			// Unloading closes the tooltip, forgets all texts and stops watching their elements.
 			this.Unloaded += StatusBarDecorator_Unloaded;
 		}
 
@@ -167,27 +173,14 @@
 		//--------------------------
 
 		/// <summary>
-		/// Shows a tool tip with the specified content at the bottom of the window.
+		/// Shows a tool tip with the specified content at the bottom of the window. The text returns
+		/// whenever the last focused or hovered element has given up its own text.
 		/// </summary>
 		/// <param name="strStatusText">The status text to display in the status bar.</param>
 		public void SetStatusText(string strStatusText)
 		{
-			// Null or empty text only closes an existing tooltip; it never creates one.
-			if (string.IsNullOrEmpty(strStatusText))
-			{
-				if (m_tooltip != null)
-					m_tooltip.IsOpen = false;
-				return;
-			}
-
-			if (m_tooltip == null)
-				CreateToolTip();
-
-			m_tooltip.Content = strStatusText;
-
-			m_tooltip.IsOpen = true;
-			// This runs after opening because it reads the tooltip's rendered size.
-			AvoidMouseCursor();
+			m_strRestingText = strStatusText;
+			ShowStatusText(strStatusText);
 		}
 
 		//--------------------------
@@ -197,49 +190,45 @@
 		//--------------------------
 
 		/// <summary>
-		/// Shows the status text and watches the source element to hide it again.
+		/// Shows the status text and watches the source element to return to the text that still
+		/// applies once the element loses focus or the mouse.
 		/// </summary>
 		/// <param name="strStatusText">The status text to display.</param>
 		/// <param name="reason">The reason the status text is being updated.</param>
 		/// <param name="dSource">The element the status text belongs to.</param>
 		public void UpdateStatusText(string strStatusText, UpdateStatusTextReason reason, DependencyObject dSource)
 		{
-			// The old watcher is removed first, so a focus loss or mouse leave on the previous
-			// element cannot clear the text about to be shown.
-			Sytato.Utility.DisposableUtility.Dispose(ref m_scopeWatching);
-
 			switch (reason)
 			{
 				case UpdateStatusTextReason.None:
+					// This text belongs to no element and replaces every text held so far.
+					ClearEntries();
 					SetStatusText(strStatusText);
 					break;
 				case UpdateStatusTextReason.KeyboardFocus:
-					var inputElement = dSource as IInputElement;
 					// Text is shown only if the element still has focus when the event is handled.
-					if (inputElement != null && inputElement.IsKeyboardFocusWithin)
+					if (IsSourceActive(dSource, reason))
 					{
-						SetStatusText(strStatusText);
+						var entry = HoldStatusText(strStatusText, reason, dSource);
 						DependencyPropertyChangedEventHandler eventHandler = (s, e) =>
 						{
-							// Only losing focus clears the text. The handler stays attached until
-							// the next update or unload.
+							// Only losing focus releases the text.
 							if ((bool)e.NewValue == false)
-								SetStatusText(string.Empty);
+								ReleaseStatusText(entry);
 						};
 						ElementUtility.AddIsKeyboardFocusWithinChangedHandler(dSource, eventHandler);
-						m_scopeWatching = Scope.Create(() => ElementUtility.RemoveIsKeyboardFocusWithinChangedHandler(dSource, eventHandler));
+						entry.ScopeWatching = Scope.Create(() => ElementUtility.RemoveIsKeyboardFocusWithinChangedHandler(dSource, eventHandler));
 					}
 					break;
 				case UpdateStatusTextReason.CursorOver:
-					var mouseOverElement = dSource as IInputElement;
 					// Text is shown only while the mouse is still over the element; leaving it
-					// clears the text.
-					if (mouseOverElement != null && mouseOverElement.IsMouseOver)
+					// releases the text.
+					if (IsSourceActive(dSource, reason))
 					{
-						SetStatusText(strStatusText);
-						MouseEventHandler mouseHandler = (s, e) => SetStatusText(string.Empty);
+						var entry = HoldStatusText(strStatusText, reason, dSource);
+						MouseEventHandler mouseHandler = (s, e) => ReleaseStatusText(entry);
 						ElementUtility.AddHandler(dSource, Mouse.MouseLeaveEvent, mouseHandler);
-						m_scopeWatching = Scope.Create(() => ElementUtility.RemoveHandler(dSource, Mouse.MouseLeaveEvent, mouseHandler));
+						entry.ScopeWatching = Scope.Create(() => ElementUtility.RemoveHandler(dSource, Mouse.MouseLeaveEvent, mouseHandler));
 					}
 					break;
 				default:
@@ -266,6 +255,75 @@
 
 		#region . methods private .
 		//--------------------------
+
+		private void ShowStatusText(string strStatusText)
+		{
+			// Null or empty text only closes an existing tooltip; it never creates one.
+			if (string.IsNullOrEmpty(strStatusText))
+			{
+				if (m_tooltip != null)
+					m_tooltip.IsOpen = false;
+				return;
+			}
+
+			if (m_tooltip == null)
+				CreateToolTip();
+
+			m_tooltip.Content = strStatusText;
+
+			m_tooltip.IsOpen = true;
+			// This runs after opening because it reads the tooltip's rendered size.
+			AvoidMouseCursor();
+		}
+
+		private static bool IsSourceActive(DependencyObject dSource, UpdateStatusTextReason reason)
+		{
+			var inputElement = dSource as IInputElement;
+			if (inputElement == null)
+				return false;
+
+			return reason == UpdateStatusTextReason.KeyboardFocus ? inputElement.IsKeyboardFocusWithin : inputElement.IsMouseOver;
+		}
+
+		private StatusTextEntry HoldStatusText(string strStatusText, UpdateStatusTextReason reason, DependencyObject dSource)
+		{
+			// An element holds at most one text per reason; a newer one replaces it.
+			var entryOld = m_listEntries.FirstOrDefault(x => x.Source == dSource && x.Reason == reason);
+			if (entryOld != null)
+				RemoveEntry(entryOld);
+
+			var entry = new StatusTextEntry { Text = strStatusText, Reason = reason, Source = dSource };
+			m_listEntries.Add(entry);
+			ShowStatusText(strStatusText);
+			return entry;
+		}
+
+		private void ReleaseStatusText(StatusTextEntry entry)
+		{
+			// Releasing a text that waits below another one does not affect what is shown.
+			bool isShown = m_listEntries.LastOrDefault() == entry;
+			RemoveEntry(entry);
+			if (!isShown)
+				return;
+
+			// Entries whose element has lost focus or the mouse in the meantime are skipped.
+			while (m_listEntries.Count > 0 && !IsSourceActive(m_listEntries.Last().Source, m_listEntries.Last().Reason))
+				RemoveEntry(m_listEntries.Last());
+
+			ShowStatusText(m_listEntries.Count > 0 ? m_listEntries.Last().Text : m_strRestingText);
+		}
+
+		private void RemoveEntry(StatusTextEntry entry)
+		{
+			if (m_listEntries.Remove(entry))
+				DisposableUtility.Dispose(ref entry.ScopeWatching);
+		}
+
+		private void ClearEntries()
+		{
+			foreach (var entry in m_listEntries.ToArray())
+				RemoveEntry(entry);
+		}
 
 		private void AvoidMouseCursor()
 		{
@@ -292,7 +350,7 @@
 
 		private void StatusBarDecorator_Unloaded(object sender, RoutedEventArgs e)
 		{
-			DisposableUtility.Dispose(ref m_scopeWatching);
+			ClearEntries();
 			SetStatusText(string.Empty);
 		}
 
@@ -362,5 +420,26 @@
 
 		//--------------------------
 		#endregion
+
+		#region . nested types .
+		//--------------------------
+
+		/// <summary>
+		/// A status text together with the element that holds it.
+		/// </summary>
+		private sealed class StatusTextEntry
+		{
+			public string Text;
+			public UpdateStatusTextReason Reason;
+			public DependencyObject Source;
+
+			/// <summary>
+			/// Disposing this removes the handler watching <see cref="Source"/>.
+			/// </summary>
+			public Scope ScopeWatching;
+		}
+
+		//--------------------------
+		#endregion
 	}
 }
